The eight goods tree and goods list readers each repeat the same parameter binding, and each has its own copy of the choice between the plain procedure and its "_Prights" variant. Three of the list readers differ only in the procedure they run. A change to a shared parameter or to the rights choice must be made up to eight times, and the few real differences between readers are hard to spot. Please rewrite these readers so that each shared rule exists once and each reader shows only what is particular to it. Procedures, parameter names, values, defaults, binding order and results must stay as they are.

The eight readers all do the same job in the same shape. Each takes the caller's DbHelper and an IHashObject, binds request values, reads IsManageRights with a default of false, and runs either a procedure or the same name with "_Prights" on the end. That last step is five lines long and stands in full in every reader, so one rule has eight copies.

The binding is repeated too. All three trees start with @szparid and @szCodeBtypeID, then a unit id, and all three bind @operatorid, @bHaveQty and @FilterByQty in that order. All five lists start with @custom1, @custom2 and @FilterByQty and end with @nVchType and @IsMatch, both defaulting to 0. The readers for P_XIWA_GetFactGoodsList, P_XIWA_GetCommGoodsList and P_XIWA_GetGoodsList bind nine identical parameters and differ only in the procedure name.

The cost is less the length than what the length hides. The differences that matter are small. P_XIWA_GetWeiWaiGoodsTree sends the request's ktypeID as @szbtypeid, while P_XIWA_GetGoodsTree sends the same key as @szktypeid. P_XIWA_GetWeiWaiGoodsList sends ktypeid as @szBtypeid, while P_XIWA_GetScGoodsList sends it as @szWtypeid. Someone scanning near-identical blocks can easily take one of these for a slip and "correct" it. I want those lines to be nearly all that is left in each reader.

The rights choice is the clearest piece to pull out. A small private method takes the helper, the request and the plain procedure name, reads IsManageRights with the same false default, and appends "_Prights" when it is true. I checked the eight pairs: each second name is exactly the first plus that suffix, so building the name gives the same string in every case.

The alternative is to pass both names in. That keeps the full "_Prights" names searchable in the source, which is a real advantage, but it brings back the chance of pairing the wrong two names, and that is part of what I want to remove. I build the name instead and state the naming rule in the comment, so that someone searching for a full variant name can find out how it is formed.

For the trees I considered one method that binds all the shared parameters at once. P_XIWA_GetCommGoodsTree gets in the way, because it binds @commtype between the unit id and @operatorid. A single method would push @commtype to one end. With named parameters that is probably harmless, but it rests on how DbHelper passes them on, and there is no need to rely on it. Two pieces, one for the scope and one for the operator and quantity options, leave room for @commtype exactly where it is bound today.

The lists get the same treatment. One piece binds the filter text and quantity filter, and another binds the document type and match mode. P_XIWA_GetScGoodsList and P_XIWA_GetWeiWaiGoodsList place their own lines between the two. The three identical readers go one step further and share a method that does everything except name the procedure, so each of them becomes a single return statement.

I do not want a single configurable reader for all eight. It would need switches for the optional @custom3, for @commtype, for @szGoodsProp and for three different unit bindings, and a call full of switches is harder to read than the few lines it replaces. Short building blocks that each reader calls in order keep the sequence plain.

Defaults need care, because they are not uniform. The three identical list readers read ktypeid with an empty string as the default, while the other two lists read it with no default at all. I keep the default inside the shared nine-parameter method and leave the other two reads as they are. Making them alike would look tidy, but it could change what reaches the procedure when the key is missing.

Key spelling matters for the same reason. The trees ask for ktypeID and the lists ask for ktypeid, and I would have to check whether the hash object ignores case. So the tree scope method takes the request key from its caller, along with the procedure's parameter name, and both are passed in today's spelling. FAssistant1 also stays an int for @commtype and a string for @szGoodsProp and @custom3.

Take P_XIWA_GetGoodsTree with parID "00001", CodeBtypeID "00002", ktypeID "00003", showQty true, FilterByQty 1, FAssistant1 "2" and IsManageRights true. The present lines bind @szparid "00001", @szCodeBtypeID "00002", @szktypeid "00003", the current user's id, @bHaveQty true, @FilterByQty 1 and @szGoodsProp "2", then run P_XIWA_GetGoodsTree_Prights. The new lines bind the first three in the scope method, the next three in the options method and @szGoodsProp in the reader itself, and then arrive at the same procedure name by adding the suffix.

Now take P_XIWA_GetFactGoodsList with a request that leaves out ktypeid, vchtype, IsMatch and IsManageRights. Today @szKtypeid is "", @nVchType and @IsMatch are both 0, and the plain P_XIWA_GetFactGoodsList runs. The shared method gives the same three values in the same positions, and the rights choice falls back to false, so the plain procedure runs again. An explicit false for IsManageRights ends in the same place.

Callers should notice nothing. The eight public signatures stay as they are, the parameters still go onto the caller's helper, and the request values are still read in the same sequence with IsManageRights last, so a value that fails to convert fails at the same point. The new methods are private. Because the class is partial, I should still check that none of their names is already taken in another part of it. The header comment also needs a few words, since the rights choice and the common parameters now live in shared helpers.

A test should pin the ordered list of parameter names and values, along with the procedure name, for each of the eight readers, once with IsManageRights true and once without the key. The cases worth the most are the odd ones: ktypeID arriving as @szbtypeid in P_XIWA_GetWeiWaiGoodsTree, @commtype sitting fourth in P_XIWA_GetCommGoodsTree, and ktypeid arriving as @szWtypeid in P_XIWA_GetScGoodsList. If DbHelper cannot be replaced in a test, comparing result tables against a fixed database would probably serve, though it would not show the binding order.

@@ -4,9 +4,9 @@
  * plain arguments into named or positional parameters. It then runs one stored procedure or SQL
  * statement and returns its tables, a flag or a status code. Methods that take a DbHelper use the
  * caller's connection and leave disposal to the caller. The others create their own helper and
- * dispose it in a using block. The goods tree and list readers pick a "_Prights" procedure when
- * IsManageRights is true, and the save and modify methods turn negative return codes into messages
- * through CommonFunc.CheckError.
+ * dispose it in a using block. The goods tree and list readers share private helpers that bind
+ * their common parameters and pick a "_Prights" procedure when IsManageRights is true. The save
+ * and modify methods turn negative return codes into messages through CommonFunc.CheckError.
  */
 using System;
 using System.Data;
@@ -28,58 +28,29 @@
         /// </summary>
         public static DataTable[] P_XIWA_GetWeiWaiGoodsTree(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@szparid", param.GetValue<string>("parID"));
-            dbHelper.AddParameter("@szCodeBtypeID", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@szbtypeid", param.GetValue<string>("ktypeID"));
-            // The operator id comes from the session through CurrentUser, not from the request, so
-            // each row set is tied to the logged-in user.
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@bHaveQty", param.GetValue<bool>("showQty"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
-
-            // IsManageRights is read with a default of false, so a request without the key runs
-            // the plain procedure. Only an explicit true selects the "_Prights" variant.
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetWeiWaiGoodsTree_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetWeiWaiGoodsTree");
+            // The request's ktypeID is bound to @szbtypeid here, while P_XIWA_GetGoodsTree binds
+            // the same key to @szktypeid.
+            AddGoodsTreeScope(dbHelper, param, "@szbtypeid", "ktypeID");
+            AddGoodsTreeOptions(dbHelper, param);
+            return ExecuteByManageRights(dbHelper, param, "P_XIWA_GetWeiWaiGoodsTree");
         }
 
         public static DataTable[] P_XIWA_GetCommGoodsTree(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@szparid", param.GetValue<string>("parID"));
-            dbHelper.AddParameter("@szCodeBtypeID", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@szbtypeid", param.GetValue<string>("btypeid"));
+            AddGoodsTreeScope(dbHelper, param, "@szbtypeid", "btypeid");
             // FAssistant1 is read as an int here but as a string in the tree and list readers
             // below, so the same key carries different types depending on the method.
             dbHelper.AddParameter("@commtype", param.GetValue<int>("FAssistant1"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@bHaveQty", param.GetValue<bool>("showQty"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetCommGoodsTree_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetCommGoodsTree");
+            AddGoodsTreeOptions(dbHelper, param);
+            return ExecuteByManageRights(dbHelper, param, "P_XIWA_GetCommGoodsTree");
         }
 
         public static DataTable[] P_XIWA_GetGoodsTree(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@szparid", param.GetValue<string>("parID"));
-            dbHelper.AddParameter("@szCodeBtypeID", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@szktypeid", param.GetValue<string>("ktypeID"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@bHaveQty", param.GetValue<bool>("showQty"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
+            AddGoodsTreeScope(dbHelper, param, "@szktypeid", "ktypeID");
+            AddGoodsTreeOptions(dbHelper, param);
             dbHelper.AddParameter("@szGoodsProp", param.GetValue<string>("FAssistant1"));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetGoodsTree_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetGoodsTree");
+            return ExecuteByManageRights(dbHelper, param, "P_XIWA_GetGoodsTree");
         }
 
         /// <summary>
@@ -88,58 +59,29 @@
         /// </summary>
         public static DataTable[] P_XIWA_GetScGoodsList(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
-            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
+            AddGoodsListFilter(dbHelper, param);
             dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
             // The request's ktypeid is bound to @szWtypeid and CodeBtypeID to @szBtypeid, so the
             // two keys end up under different procedure parameter names.
             dbHelper.AddParameter("@szWtypeid", param.GetValue<string>("ktypeid"));
             dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
-            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetScGoodsList_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetScGoodsList");
+            AddGoodsListMatch(dbHelper, param);
+            return ExecuteByManageRights(dbHelper, param, "P_XIWA_GetScGoodsList");
         }
 
         public static DataTable[] P_XIWA_GetWeiWaiGoodsList(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
-            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
+            AddGoodsListFilter(dbHelper, param);
             dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
+            // @szBtypeid is filled from ktypeid here, not from CodeBtypeID as in the other lists.
             dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("ktypeid"));
-            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
-            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetWeiWaiGoodsList_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetWeiWaiGoodsList");
+            AddGoodsListMatch(dbHelper, param);
+            return ExecuteByManageRights(dbHelper, param, "P_XIWA_GetWeiWaiGoodsList");
         }
 
         public static DataTable[] P_XIWA_GetFactGoodsList(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
-            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
-            dbHelper.AddParameter("@custom3", param.GetValue<string>("FAssistant1"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@szKtypeid",param.GetValue<string>("ktypeid", ""));
-            dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
-            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetFactGoodsList_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetFactGoodsList");
+            return ReadGoodsListWithStock(dbHelper, param, "P_XIWA_GetFactGoodsList");
         }
 
 
@@ -148,21 +90,7 @@
         /// </summary>
         public static DataTable[] P_XIWA_GetCommGoodsList(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
-            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
-            dbHelper.AddParameter("@custom3", param.GetValue<string>("FAssistant1"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@szKtypeid", param.GetValue<string>("ktypeid", ""));
-            dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
-            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetCommGoodsList_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetCommGoodsList");
+            return ReadGoodsListWithStock(dbHelper, param, "P_XIWA_GetCommGoodsList");
         }
 
         /// <summary>
@@ -171,21 +99,7 @@
         /// </summary>
         public static DataTable[] P_XIWA_GetGoodsList(DbHelper dbHelper, IHashObject param)
         {
-            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
-            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
-            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
-            dbHelper.AddParameter("@custom3", param.GetValue<string>("FAssistant1"));
-            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@szKtypeid", param.GetValue<string>("ktypeid", ""));
-            dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("CodeBtypeID"));
-            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
-            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
-
-            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
-            if (isManageRights)
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetGoodsList_Prights");
-            else
-                return dbHelper.ExecuteProcedureEx("P_XIWA_GetGoodsList");
+            return ReadGoodsListWithStock(dbHelper, param, "P_XIWA_GetGoodsList");
         }
 
         /// <summary>
@@ -206,6 +120,85 @@
                 dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
                 return dbHelper.ExecuteProcedure("P_XIWA_GetGoodsSubClass");
             };
+        }
+
+        /// <summary>
+        /// Binds the parameters that open every goods tree reader: the parent node, CodeBtypeID
+        /// and one unit id. The unit's parameter name and request key differ between the trees, so
+        /// the reader passes both.
+        /// </summary>
+        private static void AddGoodsTreeScope(DbHelper dbHelper, IHashObject param, string unitParameter, string unitKey)
+        {
+            dbHelper.AddParameter("@szparid", param.GetValue<string>("parID"));
+            dbHelper.AddParameter("@szCodeBtypeID", param.GetValue<string>("CodeBtypeID"));
+            dbHelper.AddParameter(unitParameter, param.GetValue<string>(unitKey));
+        }
+
+        /// <summary>
+        /// Binds the session operator and the two quantity options of a goods tree. It is separate
+        /// from AddGoodsTreeScope so that a reader can bind its own parameter between the two.
+        /// </summary>
+        private static void AddGoodsTreeOptions(DbHelper dbHelper, IHashObject param)
+        {
+            // The operator id comes from the session through CurrentUser, not from the request, so
+            // each row set is tied to the logged-in user.
+            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
+            dbHelper.AddParameter("@bHaveQty", param.GetValue<bool>("showQty"));
+            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
+        }
+
+        /// <summary>
+        /// Binds the parameters that open every goods list reader: two filter texts and the
+        /// quantity filter.
+        /// </summary>
+        private static void AddGoodsListFilter(DbHelper dbHelper, IHashObject param)
+        {
+            dbHelper.AddParameter("@custom1", param.GetValue<string>("custom1"));
+            dbHelper.AddParameter("@custom2", param.GetValue<string>("custom2"));
+            dbHelper.AddParameter("@FilterByQty", param.GetValue<int>("FilterByQty"));
+        }
+
+        /// <summary>
+        /// Binds the parameters that close every goods list reader. Both are 0 when the request
+        /// leaves them out.
+        /// </summary>
+        private static void AddGoodsListMatch(DbHelper dbHelper, IHashObject param)
+        {
+            dbHelper.AddParameter("@nVchType", param.GetValue<int>("vchtype", 0));
+            dbHelper.AddParameter("@IsMatch", param.GetValue<int>("IsMatch", 0));
+        }
+
+        /// <summary>
+        /// Whole body of the list readers that take both @szKtypeid and @custom3. They share all
+        /// nine parameters, so only the procedure name is passed in.
+        /// </summary>
+        private static DataTable[] ReadGoodsListWithStock(DbHelper dbHelper, IHashObject param, string procedureName)
+        {
+            AddGoodsListFilter(dbHelper, param);
+            dbHelper.AddParameter("@custom3", param.GetValue<string>("FAssistant1"));
+            dbHelper.AddParameter("@operatorid", CurrentUser.GetCurrentUserId());
+            // A missing ktypeid is sent as an empty string. The list readers that bind ktypeid
+            // themselves read it without a default.
+            dbHelper.AddParameter("@szKtypeid", param.GetValue<string>("ktypeid", ""));
+            dbHelper.AddParameter("@szBtypeid", param.GetValue<string>("CodeBtypeID"));
+            AddGoodsListMatch(dbHelper, param);
+            return ExecuteByManageRights(dbHelper, param, procedureName);
+        }
+
+        /// <summary>
+        /// Runs procedureName, or its rights variant when the request asks for it. The variant is
+        /// always named after the plain procedure with "_Prights" appended, so a new goods reader
+        /// needs both procedures in the database under that naming.
+        /// </summary>
+        private static DataTable[] ExecuteByManageRights(DbHelper dbHelper, IHashObject param, string procedureName)
+        {
+            // IsManageRights is read with a default of false, so a request without the key runs
+            // the plain procedure. Only an explicit true selects the "_Prights" variant.
+            bool isManageRights = param.GetValue<bool>("IsManageRights", false);
+            if (isManageRights)
+                return dbHelper.ExecuteProcedureEx(procedureName + "_Prights");
+            else
+                return dbHelper.ExecuteProcedureEx(procedureName);
         }
 
         /// <summary>
